Shifting a selection of list items does nothing at all when one selected item already sits at the edge. Callers should be able to choose that such items stay put while the rest of the selection still moves up to them, with the resulting positions reported for all. Existing calls must behave as they do today.

ShiftItems walks the indices against the shift direction, so the selected item nearest the target edge comes first. If its newIndex falls outside 0..numItems, the delegate returns false and the whole walk ends. Because an edge item is always met first, nothing after it gets a chance to move and the returned list is empty. For a single item that is fine, but for a scattered selection it means one item at the edge pins all the others.

I want this as an opt-in rather than a new default. The list box control and the collection form both call this method, and the form calls it twice to keep its backing list and its list box in step, so a silent change in results is risky. An optional trailing Boolean leaves those calls compiling and keeps the early stop for them.

Simply continuing past the edge item is not enough. With A B C D E, indices 0, 1 and 3, and a backward shift, item 0 stays, but item 1 would then swap with it and the selected items would change order. So I remember the index of the last item that stayed and treat it as a wall: 1 stays too, and 3 moves to 2. One remembered index suffices, since the walk meets neighbours in order. It starts as null, which never equals newIndex, so the default path is unaffected.

For indices 0 and 3 with the same list, today's result is an unchanged list and no indices. With the option on it becomes A B D C E and the indices 0 and 2. Items that stay have to be in the result, otherwise a caller restoring a selection from it would lose them, and the returns comment needs to say so. Tests should pin both examples, their forward mirror, a selection already packed against the edge, and the empty result when the option is left out.

@@ -86,22 +86,33 @@
     /// Param 1: index.
     /// Param 2: new item.
     ///</param>
-    /// <returns>New indices concerning the newly moved items.</returns>
-    public static IEnumerable<Int32> ShiftItems(Direction direction, IEnumerable<Int32> indicesToMove, Int32 numItems, Func<Int32, Object> getItem, Action<Int32, Object> setItem)
+    /// <param name="keepBlockedItems">
+    /// If true, items that have no room to move keep their place and the remaining items are still shifted.
+    /// If false, nothing is shifted as soon as one of the items is at the edge.
+    /// </param>
+    /// <returns>New indices concerning the newly moved items, including the items that kept their place if <paramref name="keepBlockedItems"/> is set.</returns>
+    public static IEnumerable<Int32> ShiftItems(Direction direction, IEnumerable<Int32> indicesToMove, Int32 numItems, Func<Int32, Object> getItem, Action<Int32, Object> setItem, Boolean keepBlockedItems = false)
     {
       var newIndices = new List<Int32>();
+      Int32? blockedIndex = null;
       PerformLoop(0, numItems, direction.Reverse(), delegate (ref Int32 i)
         {
           if (indicesToMove.Contains(i))
           {
             var newIndex = i + direction.GetCoefficient();
-            if (newIndex >= 0 && newIndex < numItems)
+            if (newIndex >= 0 && newIndex < numItems && newIndex != blockedIndex)
             {
               var item = getItem(i);
               var item2 = getItem(newIndex);
               setItem(i, item2);
               setItem(newIndex, item);
               newIndices.Add(newIndex);
+            }
+            else if (keepBlockedItems)
+            {
+              // No room to move: the item stays and in turn blocks a selected item right behind it.
+              blockedIndex = i;
+              newIndices.Add(i);
             }
             else
             {
